An inventory slot can already stop its first tap from selecting the item, through the picking switch. Its second tap cannot be stopped. Once the slot is initialized, that tap always opens the item presenter, even in moments when the game wants the inventory inert or only partly interactive.

I'd like the second-tap action to be switchable off and back on, the same way picking is. Switching it on repeatedly must never open the presenter twice for one tap. Code that coordinates the inventory should also be able to ask a slot whether picking and presenting are currently on, instead of keeping its own parallel bookkeeping.

Initialize fetches the two TapGesture components by index and then calls Subscriptions. Subscriptions attaches three handlers. SelectItem goes on once.Tapped. An anonymous lambda goes on twice.Tapped; it calls ItemPresenter.Instance.ShowItem(CurrentItem) when the slot holds an item. Adjust goes on the advertisement manager's onAdjusting event. The first tap already has a switch: SetPickingAbility removes SelectItem and adds it back only when the argument is true. The second tap has nothing like that, and the way it is wired means nothing like it can be added from outside.

The cause is the lambda. A C# lambda produces a new delegate instance each time the expression is evaluated, and removing a handler with -= only succeeds when the delegate passed matches the one that was added. No code keeps a reference to the lambda given to twice.Tapped. So neither this class nor a subclass can ever detach it, and the presenter stays reachable for as long as the slot lives. The fix is to give that behaviour a name. I move the body into a private method, PresentItem, with the same (object sender, EventArgs args) shape that SelectItem has, and subscribe that method in Subscriptions instead of the lambda. Its body keeps the same null check on CurrentItem, so an empty slot still ignores the tap exactly as now.

With a named handler in place, SetPresentingAbility(bool) can copy SetPickingAbility line for line. It removes PresentItem from twice.Tapped inside the same try/catch and adds it back only when the value is true. I considered other routes. I could disable the TapGesture component itself, or keep the lambda and add a boolean check inside it. Disabling the component reaches into TouchScript state that other code may also touch. The boolean check would leave a handler running for every tap even when the feature is off. Matching the existing picking switch keeps the two actions symmetric, and a reader who already knows SetPickingAbility understands the new method at once. I keep the try/catch even though removing a handler that is not attached does not throw; the file already does it that way, and the two methods should read alike.

The task also asks that callers can find out whether each action is on. Neither switch records anything today. The only place the state exists is the gesture's invocation list, which is private to the event. I add two private booleans, isPickingEnabled and isPresentingEnabled, both starting at true, and expose them through read-only properties IsPickingEnabled and IsPresentingEnabled in the properties region. They start at true because Initialize subscribes both handlers without conditions, so after initialization both actions really are live. Each setter method writes its flag as its last statement, after the subscription work. If once or twice is still null because Initialize has not run, the catch swallows the failed removal, so a call with true throws at the add before the flag changes, but a call with false still sets the flag to false.

Here is one example. Take a slot holding an item, and suppose a caller has used SetPickingAbility(false) to freeze selection. Today a first tap does nothing and a second tap still calls ItemPresenter.Instance.ShowItem with that item. Afterwards, a caller that also calls SetPresentingAbility(false) gets no call on the second tap either, and IsPresentingEnabled reads false. If the caller never touches the new method, the second tap still calls ShowItem exactly as before, because Subscriptions still attaches the presenter handler unconditionally.

A second example concerns double subscription. Calling SetPresentingAbility(true) twice in a row leaves PresentItem attached once. Each call first removes it and then adds it, so one second tap yields one ShowItem call, not two. The same holds for the existing SetPickingAbility(true), whose behaviour I do not alter beyond recording the flag.

The properties only report what the switch methods last set. They are not a source of truth that Initialize consults. Before Initialize runs, both read true even though no handler is attached yet. I accept that: the properties describe what the slot is configured to do, and a slot without Initialize cannot receive taps anyway. Inventory calls slot.Initialize() on its spares, so in practice the properties are probably read only after the handlers exist.

MainSlot derives from InventorySlot, overrides Initialize, calls base.Initialize() and has its own private Subscriptions. Because the base method is private, the two do not collide, and my new private PresentItem does not clash with anything a subclass can see. MainSlot inherits the two new public methods and properties without further work. Whether MainSlot itself attaches further handlers to the inherited gestures still has to be checked. If it does, those stay outside these switches, which is the right scope for this change.

Two comments need mending. The header says the second TapGesture opens ItemPresenter for the item, which is now only true while presenting is on. I add a sentence that either action can be switched off and back on after Initialize with the two methods. The summary on SetPickingAbility stays accurate. I append a sentence pointing to IsPickingEnabled so a reader finds the query alongside the switch. The new method gets its own summary describing the same at-most-once guarantee.

A test should pin several things down. After Initialize, both properties read true, and a second tap on a filled slot shows the item. After SetPresentingAbility(false), a second tap shows nothing and IsPresentingEnabled is false. After SetPresentingAbility(true) called twice, one tap produces exactly one ShowItem call. Toggling presenting must leave the first tap's selection untouched, and toggling picking must leave presenting untouched. An empty slot must stay silent in every state.

@@ -1,6 +1,8 @@
 /*
  * Shows one inventory item as an NGUI sprite and turns taps into actions. The first TapGesture
  * component selects the slot's item in Inventory, and the second opens ItemPresenter for it.
+ * Either action can be switched off and back on after Initialize with SetPickingAbility and
+ * SetPresentingAbility.
  * Initialize must run before CurrentItem is set, because the setter writes to the cached sprite.
  */
 using System;
@@ -15,6 +17,8 @@
     protected Collider2D this2DCollider;
 
     private Item itemInslot;
+    private bool isPickingEnabled = true;
+    private bool isPresentingEnabled = true;
 
 
     #region properties
@@ -42,6 +46,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while a tap on this slot selects its item; changed by SetPickingAbility.
+    /// </summary>
+    public bool IsPickingEnabled
+    {
+        get { return isPickingEnabled; }
+    }
+
+    /// <summary>
+    /// True while a second tap on this slot opens ItemPresenter; changed by SetPresentingAbility.
+    /// </summary>
+    public bool IsPresentingEnabled
+    {
+        get { return isPresentingEnabled; }
+    }
     #endregion properties
 
     #region initializing
@@ -59,7 +79,7 @@
     private void Subscriptions()
     {
         once.Tapped += SelectItem;
-        twice.Tapped += (sender, args) => { if (CurrentItem != null) ItemPresenter.Instance.ShowItem(CurrentItem); };
+        twice.Tapped += PresentItem;
         AdvertiesmentManager.Instance.onAdjusting += Adjust;
     }
 
@@ -78,9 +98,18 @@
         }
     }
 
+    private void PresentItem(object sender, EventArgs args)
+    {
+        if (CurrentItem != null)
+        {
+            ItemPresenter.Instance.ShowItem(CurrentItem);
+        }
+    }
+
     /// <summary>
     /// Removing SelectItem first keeps it attached at most once, so repeated calls with true never
-    /// make one tap select twice; false leaves taps unable to select.
+    /// make one tap select twice; false leaves taps unable to select. The choice is reported by
+    /// IsPickingEnabled.
     /// </summary>
     public void SetPickingAbility(bool value)
     {
@@ -93,6 +122,26 @@
         {
             once.Tapped += SelectItem;
         }
+        isPickingEnabled = value;
+    }
+
+    /// <summary>
+    /// Works like SetPickingAbility for the second tap: true lets it open ItemPresenter for the
+    /// slot's item, false leaves it doing nothing. Removing PresentItem first keeps it attached at
+    /// most once. The choice is reported by IsPresentingEnabled.
+    /// </summary>
+    public void SetPresentingAbility(bool value)
+    {
+        try
+        {
+            twice.Tapped -= PresentItem;
+        }
+        catch { }
+        if (value)
+        {
+            twice.Tapped += PresentItem;
+        }
+        isPresentingEnabled = value;
     }
 
 }
